Devices whose host resolves to an IPv6 address first, or to no address at all, are sent to the site controller with a meaningless or missing host. Send only a genuine IPv4 address, and report devices that have none as not added, so no unreachable entries are created.

When devices are added, each one is rebuilt with a host taken from name resolution. The present line takes the first resolved address, whatever its family, and calls `MapToIPv4` on it. That call does not check that the address has an IPv4 form; for a genuine IPv6 address it just reads the last four bytes. The neighbouring comment also admits that a successful resolution with no addresses leaves `ipv4` null, and that null goes straight into the new `Device`. In both cases the site controller gets a device it cannot reach, while we count it as sent.

Take a host that resolves to `fe80::1` and then `192.168.1.20`. Today `ipv4` becomes `0.0.0.1`, although a usable address is second in the list. With the new selection the first entry is passed over and the host becomes `192.168.1.20`. A host with only `fe80::1` also gives `0.0.0.1` today; under the new lines nothing matches, `ipv4` is null and the loop moves on to the next device. An IPv4-mapped entry such as `::ffff:192.168.1.20` still has to work, so I accept it through `IsIPv4MappedToIPv6` and keep `MapToIPv4` to turn it into the plain form. A host whose first address is already IPv4 gets the same result as before.

I considered sending the IPv6 text unchanged when there is nothing else, but the existing mapping suggests the receiving side expects IPv4, and I have no ground for assuming otherwise. Leaving the device out fits the existing rule that an unresolvable host ends up in `devicesNotAdded`. The overview control keeps the list returned by `AddDevicesAsync` as its not-added devices, so a device with no IPv4 address now turns up there instead of passing as added. The two comments describing what is sent need to say this too.

Whether `TryGetIpAddressesFromDnsName` already filters by family still has to be checked; if it does, the empty result remains the case that matters. A test should pin down four resolutions: IPv6 before IPv4, IPv6 only, an IPv4-mapped address, and an empty list. The first and third should yield the IPv4 text, and the other two should leave the device unsent and reported as not added.

@@ -120,8 +120,8 @@
             metrics.Add("New name devices", devicesWithNewNiceName.Count);
             if (devicesToAddIncludingOffline.Any())
             {
-                // Only devices whose host resolves are sent, so an unresolvable host shows up in
-                // devicesNotAdded.
+                // Only devices whose host resolves to an IPv4 address are sent, so a host that is
+                // unresolvable or has no IPv4 address shows up in devicesNotAdded.
                 var devicesAdded = await ResolveDnsAndAddDevicesAsync(item, devicesToAddIncludingOffline);
                 // Matched by serial number, so a device counts as added if a device with its
                 // serial was sent.
@@ -398,8 +398,9 @@
         }
 
         /// <summary>
-        /// Rebuilds each device with its first resolved address, mapped to IPv4, as the host, and
-        /// sends them all in one AddDevicesAsync call. The list returned is the list that was sent.
+        /// Rebuilds each device with its first resolved IPv4 address as the host, and sends them
+        /// all in one AddDevicesAsync call. Devices without an IPv4 address are left out. The list
+        /// returned is the list that was sent.
         /// </summary>
         private async Task<List<Device>> ResolveDnsAndAddDevicesAsync(AddDevices item, List<Device> devicesToAdd)
         {
@@ -409,8 +410,17 @@
             {
                 if (DnsNameHelper.TryGetIpAddressesFromDnsName(device.Host, out var ip))
                 {
-                    // If resolution succeeds but yields no addresses, ipv4 is null.
-                    var ipv4 = ip?.FirstOrDefault()?.MapToIPv4().ToString();
+                    // MapToIPv4 only gives a meaningful result for IPv4 and IPv4-mapped addresses;
+                    // for any other IPv6 address it just returns the last four bytes.
+                    var ipv4 = ip?.FirstOrDefault(address =>
+                        address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ||
+                        address.IsIPv4MappedToIPv6)?.MapToIPv4().ToString();
+                    if (ipv4 == null)
+                    {
+                        Log.Debug($"No IPv4 address found for {device.Host}");
+                        continue;
+                    }
+
                     var deviceToAdd = new Device(device.Name, device.Id, device.DeviceType, ipv4, string.Empty, device.Model,
                         device.FirmwareVersion, device.SerialNumber, device.UserName, device.Password,
                         device.HttpPort, device.HttpsPort, null, device.RelatedFolders,
